The quad tree only works when the root bounds have equal x and z extents, but the root is built from the bounds of all placed objects, which are rarely square. With a rectangular root, child nodes are placed with the x half-width on both axes. This leaves bands of the parent that no child covers, and meshes whose position falls there are dropped during the build. The enclosing radius used for runtime activation is also computed from x alone, so nodes that are longer in z switch off too early. Rectangular bounds should be subdivided and culled correctly.

Today `createChildren` computes one offset, `childWidth = extents.x * .5f`, and uses it to move each child center along both x and z. It then builds each child with `new Bounds(center, extents)`, so the child's size is the parent's extents on every axis (apart from the y hack). On z the child is therefore half the parent's depth, but its center sits a quarter of the parent's *width* away. When the x and z extents are equal, the two happen to agree. When they differ, the children overlap or leave gaps.

A concrete case makes this plain. Take a root centered at 0 with size 200 x 100 in x and z, so the extents are 100 and 50. The current code gives `childWidth` = 50. The children sit at z = ±50 with a z size of 50, so they cover z in [-75, -25] and [25, 75]. That is partly outside the root, and the band from -25 to 25 belongs to no child. A mesh at z = 10 passes the root's `contains` check. On the first split, though, every `child[i].contains` test fails, `prepareStructure` logs "No child contained the mesh position" and the mesh is lost. The opposite shape, deeper in z than in x, makes children overlap in the middle and leave bands at the parent's z edges instead.

The radius has the same flaw. Both the constructor and `loadFromStream` compute `bbox.extents.x * 1.414f`, which is the half-diagonal only when the footprint is square. Even the constructor's own comment admits this. For extents 50 in x and 100 in z it gives 70.7, but the true corner distance is about 111.8. Suppose a node lies 150 units from the active position and `activeRadius` is 40. `traverse` computes 150 - 70.7 = 79.3 > 40 and treats the node as far, although its corner is only about 38.2 away and should count as near. With extents of 100 x 50 the error goes the other way, to 141.4. That only makes culling looser than needed, but it is still wrong.

The fix follows the data. `createChildren` should offset by a quarter of the parent size on each axis separately: `extents.x * .5f` for x and `extents.z * .5f` for z. Passing `extents` as the child size stays as it is, since it already halves both widths. For the 200 x 100 root the children become 100 x 50 at x = ±50 and z = ±25. They tile [-100, 100] x [-50, 50] exactly, and z = 10 now lands in a child. For the radius, I want the real half-diagonal of the x,z footprint, `Mathf.Sqrt(ex² + ez²)`. Two places need it, so I put it in one small static helper beside `contains`. That way the constructor and `loadFromStream` cannot drift apart again. For a square footprint of extents 50 it gives 70.71 instead of 70.7, so existing square trees behave the same for practical purposes.

I considered forcing the root bounds to be square instead, by growing the smaller axis. That decision belongs to the code that builds the root. It would also waste depth on empty space, and it would leave `QuadNode` quietly wrong for any other caller. Handling each axis correctly inside the node is the smaller and more honest change.

Stored data is unaffected. `saveToStream` writes each node's center and size, and `loadFromStream` replaces the bbox of every child that `createChildren` makes with the stored one. So files saved earlier load with exactly the bboxes they were saved with. Trees saved from rectangular roots still carry the old gaps until they are rebuilt, but that needs no format change. The stream layout, child order and names stay as they are.

The comments have to follow. The constructor's remark that the code assumes equal extents becomes false, and so does the `createChildren` example that mentions a single width. I rewrite both with rectangular examples. The traverse comment's square example (radius 70.7) stays true.

A test should build a root of size 200 x 100 with a small `meshesPerNode`. It should add meshes at z = 0 and z = 10 across several x values, and check that `getStats` counts all of them after `pack`. It should also check that each child bbox lies inside the parent and that the four children's areas sum to the parent's. A second test should assert a radius of about 111.8 for extents of 100 x 50 and 50 x 100, and about 70.71 for extents of 50 x 50.

@@ -125,9 +125,9 @@
     public QuadNode(string name, int depth, Bounds bbox) {
         this.depth = depth;
         this.bbox = bbox;
-        // Half-diagonal of the square footprint, which gives the circle enclosing the node; e.g.
-        // extents.x 50 gives a radius of 70.7. This assumes the x and z extents are equal.
-        radius = bbox.extents.x * 1.414f;       // See TerrainPack notes for calculation
+        // Half-diagonal of the x,z footprint, which gives the circle enclosing the node; e.g.
+        // extents 50 x 50 give a radius of 70.7, extents 100 x 50 give 111.8.
+        radius = calcRadius(bbox);              // See TerrainPack notes for calculation
                                                 // (how to calc radius of containing circle)
 
         pos = new Vector2(bbox.center.x, bbox.center.z);
@@ -475,35 +475,37 @@
         Vector3 extents = bbox.extents;
         extents.y = bbox.size.y;            //hack, to get around partial y quad extents screwing up object visibility culling
 
-        // Bounds takes a full size, so passing the parent's extents halves the width while y keeps
-        // the full parent height. For a parent centered at 0 with size 100, children get size 50
-        // at centers of plus or minus 25.
-        float childWidth = extents.x * .5f;
+        // Bounds takes a full size, so passing the parent's extents halves both the x and z widths
+        // while y keeps the full parent height. Each child center is offset by a quarter of the
+        // parent size on its own axis: for a parent centered at 0 with size 200 x 100, children get
+        // size 100 x 50 at x of plus or minus 50 and z of plus or minus 25.
+        float childHalfX = extents.x * .5f;
+        float childHalfZ = extents.z * .5f;
 
         // child01
         Vector3 center = bbox.center;
-        center.x -= childWidth;
-        center.z -= childWidth;
+        center.x -= childHalfX;
+        center.z -= childHalfZ;
         // Child order is (-x,-z), (-x,+z), (+x,+z), (+x,-z). Save and load both rely on this fixed
         // order.
         child[0] = new QuadNode("quad_" + (depth+1) + "_0", depth + 1, new Bounds(center, extents));
 
         // child02
         center = bbox.center;
-        center.x -= childWidth;
-        center.z += childWidth;
+        center.x -= childHalfX;
+        center.z += childHalfZ;
         child[1] = new QuadNode("quad_" + (depth+1) + "_1", depth + 1, new Bounds(center, extents));
 
         // child03
         center = bbox.center;
-        center.x += childWidth;
-        center.z += childWidth;
+        center.x += childHalfX;
+        center.z += childHalfZ;
         child[2] = new QuadNode("quad_" + (depth+1) + "_2", depth + 1, new Bounds(center, extents));
 
         // child04
         center = bbox.center;
-        center.x += childWidth;
-        center.z -= childWidth;
+        center.x += childHalfX;
+        center.z -= childHalfZ;
         child[3] = new QuadNode("quad_" + (depth+1) + "_3", depth + 1, new Bounds(center, extents));
     }
 
@@ -521,6 +523,12 @@
     */
     public bool contains(Vector3 pos) {
         return bbox.Contains(pos);
+    }
+
+    // Radius of the circle enclosing the x,z footprint of the box (its half-diagonal). Works
+    // for rectangular footprints too, where the x and z extents differ.
+    static float calcRadius(Bounds b) {
+        return Mathf.Sqrt(b.extents.x * b.extents.x + b.extents.z * b.extents.z);
     }
 
     public void saveToStream(FileWriteStream st) {
@@ -558,7 +566,7 @@
         Vector3 bboxSize = st.readVector3();
 
         bbox = new Bounds(bboxCenter, bboxSize);
-        radius = bbox.extents.x * 1.414f;       // See TerrainPack notes for calculation
+        radius = calcRadius(bbox);              // See TerrainPack notes for calculation
         // (how to calc radius of containing circle)
 
         pos = new Vector2(bbox.center.x, bbox.center.z);
